When the home scene's first connectivity check fails, the no-internet popup appears and the spinner goes away, but nothing can restart the check. The only way past it is to restart the app. The popup's retry button needs to hide the popup, show the spinner again and repeat the same check. On success, loading should continue exactly as it does today. Repeated taps must not start overlapping checks.

On the first load, `InitializeHome` starts a coroutine from `CheckInternetAvailability` with two callbacks: `LoadData` on success and `ShowNoInternetPopup` on failure. `ShowNoInternetPopup` turns the popup on and calls `HideLoadingSpinner`. It does not hide the mask, so the scene is probably still covered behind the popup. `PoopDriverConfigs.onAppLoaded` is cleared only inside `LoadData`, so after a failure it stays true. Nothing in the scene ever starts the check again. A player who opens the game offline and then reconnects stays stuck on the popup until they kill the app.

I want a public entry point that the popup's button can call. It hides the popup, puts the spinner back with `ShowLoadingSpinner` (the same call `Awake` uses) and starts the check again with the same two callbacks. I don't want the coroutine line copied into a second place, so I move it into a small private helper. `InitializeHome` and the retry both call that helper. If the check fails again, the helper still routes to `ShowNoInternetPopup`, and the popup comes back. If it succeeds, `LoadData` runs. It clears `onAppLoaded` and starts the ad SDK, and the existing chain ends in `HideLoadingSpinnerAndMask` once the interstitial request reports back.

I could reload the whole scene or call `InitializeHome` again, but that repeats `LoadPlayerPrefs`, cycles the gradient and restarts the background music. That work has already happened and should not run twice.

The risk is a double tap. Two quick taps could start two coroutines, and if both succeed, `LoadData` would run twice and initialize ads twice. I guard the retry on `noInternetPopup.activeSelf`, since that object is probably a GameObject given the `SetActive` calls. The retry switches the popup off before it starts the check. A second tap then sees the popup inactive and returns without doing anything. The popup only becomes active again through `ShowNoInternetPopup`, so a retry can start only after the previous check has failed. The same guard makes a stray call harmless after a successful load. This avoids a separate in-progress flag that would need resetting on every path.

Take a first launch with the device offline. Today the check fails, the popup shows, the spinner hides, and nothing more can happen. With the change, the player reconnects and taps retry. The popup hides, the spinner shows, the check passes, and `LoadData` runs once. `onAppLoaded` becomes false and the spinner and mask clear after the interstitial request reports back. If the player taps retry twice while still offline, the first tap starts a check and the second returns at once. When that check fails, the popup reappears with the spinner hidden.

Tests should pin down that a failed check followed by a successful retry calls `LoadData` exactly once. A retry while the popup is hidden should do nothing, and a failed retry should leave the popup visible again. The popup's button still has to be wired to the new method in the scene.

@@ -28,6 +28,28 @@
     {
         uiController.noInternetPopup.SetActive(true);
         uiController.HideLoadingSpinner();
+    }
+
+    // Meant for the retry button on the no-internet popup. It does nothing unless the popup is
+    // showing, so a second tap while a check is already running cannot start another one.
+    public void RetryInternetCheck()
+    {
+        if (!uiController.noInternetPopup.activeSelf)
+        {
+            return;
+        }
+
+        uiController.noInternetPopup.SetActive(false);
+        uiController.ShowLoadingSpinner();
+        CheckInternetAndLoad();
+    }
+
+    // Runs the connectivity check: success continues with LoadData, failure shows the popup again.
+    private void CheckInternetAndLoad()
+    {
+        StartCoroutine(
+            PrefabSingleton<UtilityManager>.Instance.CheckInternetAvailability(LoadData,
+                ShowNoInternetPopup));
     }
 
     private void LoadData()
@@ -77,9 +99,7 @@
         {
             PrefabSingleton<AudioManager>.Instance.PlayMusicClip(AudioManager.MusicClip.BGMusic);
             
-            StartCoroutine(
-                PrefabSingleton<UtilityManager>.Instance.CheckInternetAvailability(LoadData,
-                    ShowNoInternetPopup));
+            CheckInternetAndLoad();
         }
         else
         {
